Filling the free outputs of an ATG 420 with LEDs gives no say over their colour: every LED comes out in whatever colour a new one happens to start with. Anyone who wants the filled outputs green or yellow has to recolour each LED afterwards. Let calling code choose, per device, the colour that newly filled outputs receive. When no colour is chosen, filling must behave exactly as it does today, and LEDs already connected must keep their colour. The choice must not appear in the property grid or in the saved XML.

PopulateDefaultPorts creates an LEDOutputDeviceforATG420 for every output port whose ConnectedDevice is null. The constructor call passes two things, the default display name for the type and the Panel, so nothing about colour comes from the ATG 420 itself. Each new LED therefore starts with whatever LEDColor its own constructor leaves in place, and all the LEDs from one fill look the same. A caller who wants something else has to go back over them once the fill is finished.

The cause is simply that the device has nowhere to hold a preference. I want a small per-device setting, DefaultLEDColor, that the fill reads at the moment it creates an LED. It sits next to BuzzerActivity, which is the same sort of thing: a plain value with a private field behind it and no side effects in its accessors.

The obvious alternative is a second PopulateDefaultPorts that takes a colour as a parameter. I prefer the property because PopulateDefaultPorts is an override without parameters, so some callers probably reach it through a base type and know nothing about ATG 420 colours. With a property, whoever does know the device sets the colour once, and the ordinary fill respects it whoever triggers it. A parameter would only help code that already holds the concrete type at the moment of filling.

The initial value matters most for compatibility. I do not want to pick red, green or yellow as the default, because that would quietly assert what a fresh LED looks like, and that knowledge belongs to the LED class. A nullable ATG420LEDTypes solves this: null means no preference, and then the fill does not touch LEDColor at all. This relies on ATG420LEDTypes being an enum, which it probably is from the way its members are used. The mapper and the diagnostics form both construct an ATG420Device from a display name and a panel; they never set a colour, so their devices keep null.

Take a device with one occupied output and two empty ones. Under the present lines the occupied port fails the ConnectedDevice check and is skipped, and the other two get LEDs in the constructor's colour, with no means of asking for another. With DefaultLEDColor set to green, the occupied port is still skipped and keeps its LED as it is, while both new LEDs are green. With DefaultLEDColor left at null, the result for all three ports is the same as now. Setting yellow and then null again before filling also ends up at today's result.

I assign the colour straight after construction, before the device gets a name from the panel. That way the LED is complete in this respect before anything else handles it. The setting is only read during a fill, so changing it later does not recolour LEDs that an earlier fill created. I think that is the right meaning for a default, and the comment on the property should say so, since someone could otherwise expect a change to apply to the whole device.

A new public property on this class could leak into two places. XmlIgnoreAttribute keeps it out of the XML, so the stored format does not change; the price is that a reloaded device starts again with no preference, which suits a value that only steers a fill. Browsable(false) keeps it out of the property grid, where a new row would probably also need localized display texts. If some code copies devices property by property through reflection, it still has to be checked that a nullable value causes it no trouble.

Tests should pin down three things. A fill with no colour chosen gives LEDs with the same LEDColor as one constructed directly. A fill with each of red, green and yellow gives that colour on the previously empty ports, while an LED connected beforehand in another colour stays untouched. Finally, serializing a device with a colour chosen produces the same XML as serializing it without one, which guards the attribute against being dropped by accident.

@@ -36,6 +36,11 @@
         /// Used to enable or disable the acoustic alarm
         /// </summary>
         private bool m_BuzzerActivity;
+
+        /// <summary>
+        /// Used to store the colour for newly populated LEDs, null if no colour is chosen
+        /// </summary>
+        private ATG420LEDTypes? m_DefaultLEDColor = null;
 
         #endregion
 
@@ -235,6 +240,21 @@
         }
 
         /// <summary>
+        /// Get or set the colour given to the LEDs that PopulateDefaultPorts creates.
+        /// Null, the initial value, leaves each new LED with the colour it is created with.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnoreAttribute()]
+        public virtual ATG420LEDTypes? DefaultLEDColor
+        {
+            // This is only read while ports are being populated. Changing it does not recolour
+            // LEDs that are already connected. It is neither saved with the device nor shown in
+            // the property grid.
+            get { return m_DefaultLEDColor; }
+            set { m_DefaultLEDColor = value; }
+        }
+
+        /// <summary>
         /// return true if this device requires to be reset after editing
         /// </summary>
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
@@ -532,7 +552,9 @@
         }
 
         /// <summary>
-        /// Checks all ports and populates them with the default device
+        /// Checks all ports and populates the empty ones with the default device.
+        /// New LEDs get the colour in DefaultLEDColor if one is chosen. Devices that are
+        /// already connected are left as they are.
         /// </summary>
         public override void PopulateDefaultPorts()
         {
@@ -550,6 +572,12 @@
                     LEDOutputDeviceforATG420 device = new LEDOutputDeviceforATG420(
                         DisplayInfo.GetDisplayName(typeof(LEDOutputDeviceforATG420)), Panel);
 
+                    // Without a chosen colour the LED keeps the one its constructor gave it.
+                    if (this.DefaultLEDColor.HasValue)
+                    {
+                        device.LEDColor = this.DefaultLEDColor.Value;
+                    }
+
                     // Without a panel the default display name is kept; unique names only come
                     // from the panel.
                     if (this.Panel != null)
